The API tests repeat the same plumbing wherever they call an endpoint. Every lead-import batch re-serializes and re-posts its body by hand. Today's import file name is built three times. The "Invalid Phone No." prefix is spelled out three times. Each SMS request hand-builds its whole query string, and both FetchReport calls and both dashboard procedure checks repeat their shape. The repetition also hides a real gap: the final SMS check counts log rows for a fixed phone that no request ever uses, so it cannot fail. I want the tests to read as scenarios, with that last check aimed at the phone actually sent.

The file drives four areas through Browser and checks them with Db: the report page methods, the dashboard, the lead import endpoint and the SMS endpoint. Each test builds its requests inline, so the same request shape shows up several times with only one or two values changing.

In the report test, both FetchReport calls pass the full anonymous object of seven members. Both leave tlid and qaid empty. They differ only in agent, dates, report type and process. A small static helper that takes those values and forwards to PageMethod states the intent better.

I keep the member order and names exactly as they are: tlid, agentid, qaid, from, to, reporttype, Process_id. That way the JSON body the page method receives is byte for byte the same. Using C# shorthand members for agentid, from, to and reporttype keeps those names unchanged. Process_id is mapped explicitly from a camel-case parameter. The logged-in call becomes FetchReport(b, "agent1", weekAgo, today, "AgentWise", "1"). The anonymous call becomes FetchReport(new Browser(), "", "", "", "TLWise", ""). Both send what they send today.

The dashboard test converts Db.Table(...).Rows[0]["Audits"] to an int twice, once for each procedure, with "agent1" bound as @p0 in both. A local function in the test that takes the SQL text reduces both asserts to the procedure name and the bound they check. The exact value 3 and the 1 to 2 range stay as they are. I keep it local rather than at class level because only this test reads an Audits column from Db.Table results.

The lead import test has the most repetition. Every batch goes through b.Send(HttpMethod.Post, "insertrecord.aspx", JsonConvert.SerializeObject(...), "application/json"). The first batch first goes through a separate body variable. I want a static Import helper that takes params object[] records, serializes them as one JSON array and returns the raw reply. I place it next to Lead, since both describe the import record.

Serializing an object[] of anonymous Lead objects gives the same array text as the current new[] of the anonymous type. The JObject withCallback in the second batch serializes as an object inside the array, exactly as it does in today's new object[] {...}. The null skill group in the last record still comes out as JSON null, because that is a property of the Lead object, not of the array.

The empty-body case must not go through Import. Calling it with no records would post "[]" instead of "", and the test exists precisely to check the empty string. So that one call stays a raw Send.

I make Import and the SMS helper async methods that await the Browser call. That way I do not have to commit to what Send or Get return beyond what the file already relies on. The file parses and compares their awaited results as strings, so they probably yield Task<string>, and the async wrapper works whatever the exact awaitable is.

The expression DateTime.Now.ToString("yyyyddMM") + ".ei" appears three times in the lead test. I compute it once into a local file right after the id. Its comment moves from the File_1_Master check to the declaration, and the remaining comment on that check keeps the part about "at least one" and repeated runs.

Computing the name once also tightens the test slightly. Today, a run that crosses midnight between the second and third computation compares the mapping rows against two different file names. With one value, all three checks refer to the same file. The two mapping checks for id + "-3" and id + "-4" then pass file as @p1.

The string "Invalid Phone No." appears in the StartsWith check, in the Substring length and in the first entry's response. I make it a local const named invalid just before the second batch. StartsWith uses invalid + "[", and Substring uses invalid.Length. For a reply "Invalid Phone No.[{...}]", the cut still happens at index 17 and leaves the array. The comment explaining the prefix stays accurate.

The SMS test builds four URLs by concatenation and repeats the CDate literal each time. The phone in each URL is re-derived from "98" + run + digit, and again in the log loop. I add a static Sms helper that takes the phone, the SMS text and a time, where a null time leaves CTime out. I also add a LogRows helper that counts PhoneOn_SMS_Log rows for a phone, with an optional extra condition.

For the first phone the helper builds "Evladex_phoneonsmsapi.aspx?PhoneNo=" + phone + "&SMS=Hello&CDate=15/12/2026&CTime=10:00", which is identical to today's URL. For the fourth phone, a null time gives the same URL without CTime. LogRows with the Response LIKE condition produces exactly today's SQL: "... WHERE Phone_No = @p0 AND Response LIKE '%<PhoneNo>' + @p0 + '</PhoneNo>%'", still bound to the phone.

Building the phones once as an array also exposes the real weakness. The last assertion counts rows WHERE Phone_No = '9800000004'. The request before it uses "98" + run + "4", and run is drawn with Random.Shared.Next(1000000, 9999999). So run is always seven digits starting at 1000000 or above. With run = "4821937", the request goes to 9848219374, while the query looks at 9800000004. That phone never receives a request, so the count is zero whether or not the page logs the CTime-less request.

After the change the check reads LogRows(phones[3]) and counts rows for 9848219374 itself. It expects 0 there, which is what the comment promises: no CTime means an empty body and nothing logged for that phone. This sharpens a check that was vacuous. It loosens nothing, because every other assertion keeps its expected value and its query. The generic local disappears since the first call is asserted inline like the other two. The loop iterates phones.Take(3), so the fourth phone is only checked against the no-row condition.

What must stay pinned: the request bodies and URLs, the SQL texts, and every expected value. The exceptions are the SMS check, which now targets the phone actually sent, and the one file name shared within the lead test.

@@ -24,6 +24,13 @@
         return JObject.Parse((string)JObject.Parse(answer)["d"]);
     }
 
+    /// <summary>
+    /// Calls FetchReport with tlid and qaid left empty, the two filters no test narrows; the other
+    /// arguments go into the body in the same order and under the same names.
+    /// </summary>
+    static Task<JObject> FetchReport(Browser b, string agentid, string from, string to, string reporttype, string processId) =>
+        PageMethod(b, "FetchReport", new { tlid = "", agentid, qaid = "", from, to, reporttype, Process_id = processId });
+
     [Fact]
     public async Task ReportListsAndFetchesAfterAdminLogin()
     {
@@ -44,7 +51,7 @@
         string today = DateTime.Now.ToString("yyyy-MM-dd"), weekAgo = DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd");
         // Empty tlid and qaid leave those filters open, so only agent, dates and process narrow
         // the AgentWise report; the seeded data must give exactly one row with two audits.
-        var report = await PageMethod(b, "FetchReport", new { tlid = "", agentid = "agent1", qaid = "", from = weekAgo, to = today, reporttype = "AgentWise", Process_id = "1" });
+        var report = await FetchReport(b, "agent1", weekAgo, today, "AgentWise", "1");
         Assert.Equal("101", (string)report["message"]);
         var row = Assert.Single(report["data"]["Table"]);
         Assert.Equal("agent1", (string)row["Agent_Name"]);
@@ -52,7 +59,7 @@
 
         // A new Browser carries no session cookie, so this call runs without the login above, and
         // the test expects the reply message to name a NullReferenceException instead of data.
-        var anonymous = await PageMethod(new Browser(), "FetchReport", new { tlid = "", agentid = "", qaid = "", from = "", to = "", reporttype = "TLWise", Process_id = "" });
+        var anonymous = await FetchReport(new Browser(), "", "", "", "TLWise", "");
         Assert.Contains("NullReferenceException", (string)anonymous["message"]);
     }
 
@@ -66,8 +73,9 @@
         Assert.Contains("id=\"btnRefresh\"", await b.Post(("btnRefresh", "Refresh")));
         // The procedures are called directly with @p0 bound to the agent name; the all-time count
         // must be exactly 3, while the monthly count only has to fall between 1 and 2.
-        Assert.Equal(3, Convert.ToInt32(Db.Table("EXEC GET_QA_DASHBOARD @p0", "agent1").Rows[0]["Audits"]));
-        Assert.InRange(Convert.ToInt32(Db.Table("EXEC get_QA_Dashboard_Month @p0", "agent1").Rows[0]["Audits"]), 1, 2);
+        int Audits(string sql) => Convert.ToInt32(Db.Table(sql, "agent1").Rows[0]["Audits"]);
+        Assert.Equal(3, Audits("EXEC GET_QA_DASHBOARD @p0"));
+        Assert.InRange(Audits("EXEC get_QA_Dashboard_Month @p0"), 1, 2);
         // The first argument is a literal inside the SQL text; only the agent name is bound as a
         // parameter.
         var dial = Db.Table("EXEC QA_AgentDashboard '1', @p0", "agent1");
@@ -92,6 +100,12 @@
         GLUSR_USR_ID = "77", S_Mobile = "", Secondary_Mobile = "", LEAD_TYPE = "Buy", CallBackDateTime = ""
     };
 
+    /// <summary>
+    /// Posts the records as one JSON array to the import endpoint and returns the raw reply body.
+    /// </summary>
+    static async Task<string> Import(Browser b, params object[] records) =>
+        await b.Send(HttpMethod.Post, "insertrecord.aspx", Newtonsoft.Json.JsonConvert.SerializeObject(records), "application/json");
+
     [Fact]
     public async Task LeadImportWritesMasterMappingFileAndLog()
     {
@@ -99,10 +113,12 @@
         // A fresh eight-hex-digit id per run keeps the inserted lead distinct, while LA-1001 is
         // already seeded, so the batch covers one insert and one update.
         string id = "T-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        // Today's file name is the date with the day before the month, plus ".ei"; it is computed
+        // once so every check below refers to the same file.
+        string file = DateTime.Now.ToString("yyyyddMM") + ".ei";
         // The 12-digit phone with the 91 prefix is expected to be stored as its last ten digits,
         // which the Phone_No query below checks.
-        var body = Newtonsoft.Json.JsonConvert.SerializeObject(new[] { Lead(id, "919812345678", "1"), Lead("LA-1001", "9876500201", "0") });
-        var answer = JArray.Parse(await b.Send(HttpMethod.Post, "insertrecord.aspx", body, "application/json"));
+        var answer = JArray.Parse(await Import(b, Lead(id, "919812345678", "1"), Lead("LA-1001", "9876500201", "0")));
         // Each reply item is joined as response|responseType|LEAP_AUTH_ID, and the items must come
         // back in request order.
         Assert.Equal(new[] { "Success|insert|" + id, "Success|update|LA-1001" }, answer.Select(r => r["response"] + "|" + r["responseType"] + "|" + r["LEAP_AUTH_ID"]));
@@ -111,9 +127,8 @@
         // master_id links the mapping row to its master row; the new lead is expected in campaign
         // 4 with Dialed still 0.
         Assert.Equal(1, Count("SELECT COUNT(*) FROM Campaign_1_Mapping JOIN Process_1_Master ON master_id = Customer_Id WHERE LEAP_AUTH_ID = @p0 AND Campaign_Id = 4 AND Dialed = 0", id));
-        // The file name is today's date with the day before the month, plus ".ei"; the check is at
-        // least one, so repeated runs on the same day still pass.
-        Assert.True(Count("SELECT COUNT(*) FROM File_1_Master WHERE File_Name = @p0", DateTime.Now.ToString("yyyyddMM") + ".ei") >= 1);
+        // The check on today's file is at least one, so repeated runs on the same day still pass.
+        Assert.True(Count("SELECT COUNT(*) FROM File_1_Master WHERE File_Name = @p0", file) >= 1);
         Assert.Equal(1, Count("SELECT COUNT(*) FROM INDIAMART_LOG WHERE LEAP_AUTH_ID = @p0 AND Response = 'Success' AND Response_For = 'insert'", id));
 
         // After a record that fails validation: a lead with no title and a callback, then one without a callback.
@@ -123,23 +138,24 @@
         // The batch opens with a phone containing letters and ends with a null skill group; the
         // two middle leads are valid, one without a title but with a callback time, one without a
         // callback.
-        var bad = await b.Send(HttpMethod.Post, "insertrecord.aspx", Newtonsoft.Json.JsonConvert.SerializeObject(new object[] { Lead("X-1", "12ab", "0"), withCallback, Lead(id + "-4", "9876500302", "0"), Lead("X-2", "9876500300", null) }), "application/json");
+        const string invalid = "Invalid Phone No.";
+        var bad = await Import(b, Lead("X-1", "12ab", "0"), withCallback, Lead(id + "-4", "9876500302", "0"), Lead("X-2", "9876500300", null));
         // When a record fails, the body is the text "Invalid Phone No." followed directly by the
         // JSON array, so the prefix is cut off before parsing.
-        Assert.StartsWith("Invalid Phone No.[", bad);
-        var entries = JArray.Parse(bad.Substring("Invalid Phone No.".Length));
+        Assert.StartsWith(invalid + "[", bad);
+        var entries = JArray.Parse(bad.Substring(invalid.Length));
         // The reply still holds one entry per record in order: the bad phone fails, the middle two
         // insert, and the null skill fails with a null-reference message.
         Assert.Equal(new[] { "Failed", "insert", "insert", "Failed" }, entries.Select(e => (string)e["responseType"]));
-        Assert.Equal("Invalid Phone No.", (string)entries[0]["response"]);
+        Assert.Equal(invalid, (string)entries[0]["response"]);
         Assert.Contains("Object reference", (string)entries[3]["response"]);
         // Joins mapping, master and file tables so each lead is checked against today's file; @p0
         // is the lead id and @p1 the file name.
         string mapping = "SELECT COUNT(*) FROM Campaign_1_Mapping JOIN Process_1_Master ON master_id = Customer_Id JOIN File_1_Master ON File_1_Master.File_Id = Campaign_1_Mapping.File_Id WHERE LEAP_AUTH_ID = @p0 AND File_Name = @p1";
         // The callback lead must carry a Call_Again_Time and a null title; the lead after it must
         // have no callback time.
-        Assert.Equal(1, Count(mapping + " AND Call_Again_Time IS NOT NULL AND TITLE IS NULL", id + "-3", DateTime.Now.ToString("yyyyddMM") + ".ei"));
-        Assert.Equal(1, Count(mapping + " AND Call_Again_Time IS NULL", id + "-4", DateTime.Now.ToString("yyyyddMM") + ".ei"));
+        Assert.Equal(1, Count(mapping + " AND Call_Again_Time IS NOT NULL AND TITLE IS NULL", id + "-3", file));
+        Assert.Equal(1, Count(mapping + " AND Call_Again_Time IS NULL", id + "-4", file));
 
         // An empty body still yields a JSON array, with one entry whose response is "No data
         // Post".
@@ -147,6 +163,20 @@
         Assert.Equal("No data Post", (string)Assert.Single(empty)["response"]);
     }
 
+    /// <summary>
+    /// Sends one SMS request dated 15/12/2026 for the phone and returns the body; a null time
+    /// leaves CTime out of the query string.
+    /// </summary>
+    static async Task<string> Sms(Browser b, string phone, string text, string time) =>
+        await b.Get("Evladex_phoneonsmsapi.aspx?PhoneNo=" + phone + "&SMS=" + text + "&CDate=15/12/2026" + (time == null ? "" : "&CTime=" + time));
+
+    /// <summary>
+    /// Counts PhoneOn_SMS_Log rows for the phone, bound as @p0, narrowed by an optional extra
+    /// condition that may use @p0 again.
+    /// </summary>
+    static int LogRows(string phone, string condition = "") =>
+        Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM PhoneOn_SMS_Log WHERE Phone_No = @p0" + condition, phone));
+
     [Fact]
     public async Task SmsApiPostsXmlAndLogsTheGatewayAnswer()
     {
@@ -154,19 +184,19 @@
         // A random seven-digit run number gives ten-digit phones of 98, the run and one final
         // digit, unique per run, so each log count starts at zero.
         string run = Random.Shared.Next(1000000, 9999999).ToString();
+        string[] phones = Enumerable.Range(1, 4).Select(n => "98" + run + n).ToArray();
         // Three messages share date and time and differ only in SMS text; each must answer SUCCESS
         // and leave its own log row.
-        var generic = await b.Get("Evladex_phoneonsmsapi.aspx?PhoneNo=98" + run + "1&SMS=Hello&CDate=15/12/2026&CTime=10:00");
-        Assert.Equal("SUCCESS", generic);
-        Assert.Equal("SUCCESS", await b.Get("Evladex_phoneonsmsapi.aspx?PhoneNo=98" + run + "2&SMS=11&CDate=15/12/2026&CTime=10:00"));
-        Assert.Equal("SUCCESS", await b.Get("Evladex_phoneonsmsapi.aspx?PhoneNo=98" + run + "3&SMS=5&CDate=15/12/2026&CTime=10:00"));
+        Assert.Equal("SUCCESS", await Sms(b, phones[0], "Hello", "10:00"));
+        Assert.Equal("SUCCESS", await Sms(b, phones[1], "11", "10:00"));
+        Assert.Equal("SUCCESS", await Sms(b, phones[2], "5", "10:00"));
         // Each phone needs exactly one log row whose stored gateway response contains that phone
         // inside PhoneNo tags.
-        foreach (var phone in new[] { "98" + run + "1", "98" + run + "2", "98" + run + "3" })
-            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM PhoneOn_SMS_Log WHERE Phone_No = @p0 AND Response LIKE '%<PhoneNo>' + @p0 + '</PhoneNo>%'", phone)));
-
-        // Without CTime the page answers with an empty body.
-        Assert.Equal("", await b.Get("Evladex_phoneonsmsapi.aspx?PhoneNo=98" + run + "4&SMS=Hello&CDate=15/12/2026"));
-        Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM PhoneOn_SMS_Log WHERE Phone_No = '9800000004'")));
+        foreach (var phone in phones.Take(3))
+            Assert.Equal(1, LogRows(phone, " AND Response LIKE '%<PhoneNo>' + @p0 + '</PhoneNo>%'"));
+
+        // Without CTime the page answers with an empty body and logs nothing for that phone.
+        Assert.Equal("", await Sms(b, phones[3], "Hello", null));
+        Assert.Equal(0, LogRows(phones[3]));
     }
 }
